Checking in a project file can leave unsaved changes behind. When the file is open as more than one document type, the check-in workflow looks only at the first open one. If that one is clean, a dirty document of another type is ignored, and if several are dirty, only the first is auto-saved. The check-in then runs without the user's latest work and gives no warning.

Every dirty open document of the file should be auto-saved before check-in, and `Document` should return the first dirty one. A document set by a caller should still be the only one saved.

The `Document` getter decides what gets saved before a check-in. It asks for an open container of type `MashupMarkupDoc`, then `FormFieldDoc`, then `ScriptDoc`, but it only moves on to the next type when the previous lookup returned null. The dirty test comes once, after that chain, and applies to whichever container was found first. So the search looks for the first open document, although what the workflow needs to know is which documents are dirty.

That gives two failures. In the first, an open but clean document hides a dirty one of a later type. In the second, two or more documents are dirty, and `Execute` wraps the single `Document` in a one-element list, so `AutoSave` never hears about the others. In both cases `PerformCheckin` still runs, and the edits in the ignored document are probably missing from what is sent.

Take a file whose `MashupMarkupDoc` is open and clean while its `FormFieldDoc` is open and dirty. Under the present lines the first lookup returns a container, both later lookups are skipped, `IsDirty` is false, and the getter returns null. `Execute` therefore takes the else branch, calls `SetDefaultInteraction`, and checks in with the form field document unsaved. Under the new lines all three types are examined, the list holds the form field document, and `AutoSave` receives it before the check-in starts.

Now take a file whose `MashupMarkupDoc` and `ScriptDoc` are both dirty. Today the getter returns the first, and `AutoSave` gets a list of one. With the change, `AutoSave` gets a list of two, in the order markup and then script. Moving the dirty test into the existing chain, so that it skips clean containers, would repair the first example but not this one. That is why I want the workflow to work with a collection rather than just a smarter choice of one document.

The collection fits what is already there. `AutoSave` takes an `IEnumerable<Document>`, and `Execute` already builds a `List<Document>` for it, so its signature stays as it is and any override keeps compiling. I put the search into a private method, `GetDirtyDocuments`, which loops over the three types in the present order and collects each document that is non-null and dirty. I keep it private because the public `Document` property remains the way for other code to read or supply a document.

I considered calling `AutoSave` once per document from `Execute`. That would turn one save step into several, and a cancel halfway through would be handled between separate calls to the Revu integration. One call with the whole list keeps a single success or failure result. A false result is still treated like a user cancel, so the `OperationCanceledException` arrives before `PerformCheckin`. Whether the integration saves every entry of a longer list still has to be checked, though its collection parameter suggests that it does.

The injected document needs care. The setter allows one injection, and a caller who supplies a document expects that document, and only that one, to be saved. If I kept the `document` field and added a list beside it, `Execute` would need to know whether the field was injected or merely cached by an earlier read. Replacing the field with a single `dirtyDocuments` list avoids that question: the setter stores a one-element list, and `GetDirtyDocuments` returns any list that is already stored without searching.

The caching rules also carry over. Today the field stays null when nothing dirty is found, so a later read searches again, and a later set is still accepted. I store the list only when it has at least one element, which preserves both behaviours. Once a dirty document has been cached, a set still throws `InvalidOperationException`. The one difference is that the getter can now find a dirty document where it used to return null, so a set after such a read throws as well. That follows from the existing once-only rule.

A cached list is a snapshot, just as the cached document is now. If some code reads `Document` early and another document of the file becomes dirty before `Execute` reaches the save step, that later one is not picked up. I leave this as it is, because refreshing the list would also mean deciding what happens to an injected document. The callers I know of construct the workflow and hold it as an `IWorkflow`, so they probably never read `Document` beforehand, and the search then happens after the comment prompt.

Two smaller cases matter in the loop. I do not know whether two document types can ever resolve to the same `Document` object, so I skip an object that is already in the list, which is cheap and prevents saving it twice. The `as` cast to the Models `ProjectContext` is dereferenced directly today, and I keep that along with its comment, since a different context type is a separate matter. All three lookups now run on each search, where before the later ones were often skipped, but three lookups per check-in should not matter.

`Document` itself becomes a thin view: the first entry of the list, or null when the list is empty. For a file with a single open document it gives the same answer as before. The comments that speak of one dirty document, in the file header, on the field and in `Execute`, would become false, so they change along with the code.

Tests should pin down the list that reaches `AutoSave`, for instance through a subclass that overrides it and `PerformCheckin`. The useful cases are a clean markup document with a dirty form field document, two dirty documents in their search order, and no dirty document, where `SetDefaultInteraction` must run instead. Another should inject a document while others are dirty and expect exactly that one. A last case should let `AutoSave` throw and confirm that `PerformCheckin` is never reached.

@@ -1,7 +1,7 @@
 /*
  * Checks in a single project file. It verifies the file can be checked in, optionally asks the
- * user for a comment and a major/minor choice, auto-saves the file's open dirty document if there
- * is one, and then runs the check-in inside a progress dialog. Execute drives these steps in
+ * user for a comment and a major/minor choice, auto-saves the file's open dirty documents if there
+ * are any, and then runs the check-in inside a progress dialog. Execute drives these steps in
  * order, and most steps are virtual so a subclass can replace them. The comment dialog sets
  * Comment, IsMajor and commentCanceled, and ThrowIfCanceledComment and PerformCheckin read them
  * later. The document, the Revu integration and the prompt agent are created or looked up lazily
@@ -54,10 +54,10 @@
         /// </summary>
         private bool commentCanceled;
         /// <summary>
-        /// Cached dirty open document, either filled by the Document getter or set once by a
-        /// caller.
-        /// </summary>
-        private Document document;
+        /// Cached dirty open documents, either filled by GetDirtyDocuments or holding the single
+        /// document set by a caller. Null until a dirty document is found or set.
+        /// </summary>
+        private List<Document> dirtyDocuments;
         private IRevuIntegrationService revuIntegration;
         private IProjectDialogPromptService projectDialogPromptAgent;
         
@@ -88,46 +88,9 @@
         {
             get
             {
-                // Only a dirty document is cached. When none is found the field stays null, and
-                // every later read searches the open documents again.
-                if (document == null)
-                {
-                    // Searches MashupMarkupDoc, then FormFieldDoc, then ScriptDoc, and stops at
-                    // the first open container found. That container decides the result: if it
-                    // exists but its document is not dirty, later types are not tried and null is
-                    // returned. The as-cast result is dereferenced directly, so projectContext
-                    // must be the Models ProjectContext type.
-                    var docContainer =
-                        (this.projectContext as ProjectContext).GetOpenDocumentFor(
-                            this.projectFile, 
-                            AStudioProjectDocComponent.DocType.MashupMarkupDoc);
-
-                    if (docContainer == null)
-                    {
-                        docContainer =
-                            (this.projectContext as ProjectContext).GetOpenDocumentFor(
-                                this.projectFile,
-                                AStudioProjectDocComponent.DocType.FormFieldDoc);
-                    }
-
-                    if (docContainer == null)
-                    {
-                        docContainer =
-                            (this.projectContext as ProjectContext).GetOpenDocumentFor(
-                                this.projectFile,
-                                AStudioProjectDocComponent.DocType.ScriptDoc);
-                    }
-
-                    if (
-                        docContainer != null &&
-                        docContainer.Document != null && 
-                        docContainer.Document.IsDirty)
-                    {
-                        document = docContainer.Document;
-                    }
-                }
-
-                return document;
+                // The first dirty open document in search order, or null when there is none.
+                var documents = this.GetDirtyDocuments();
+                return documents.Count > 0 ? documents[0] : null;
             }
 
             set
@@ -137,10 +100,11 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
-                if (this.document != null)
+                if (this.dirtyDocuments != null)
                     throw new InvalidOperationException();
 
-                this.document = value;
+                // Execute then saves only this document.
+                this.dirtyDocuments = new List<Document> { value };
             }
         }
 
@@ -343,6 +307,46 @@
             }
         }
         
+        /// <summary>
+        /// Returns the dirty open documents of the file, or only the document set by a caller.
+        /// An empty result is not cached, so the next call searches again.
+        /// </summary>
+        private List<Document> GetDirtyDocuments()
+        {
+            if (this.dirtyDocuments != null)
+                return this.dirtyDocuments;
+
+            var found = new List<Document>();
+            var docTypes = new[]
+            {
+                AStudioProjectDocComponent.DocType.MashupMarkupDoc,
+                AStudioProjectDocComponent.DocType.FormFieldDoc,
+                AStudioProjectDocComponent.DocType.ScriptDoc
+            };
+
+            foreach (var docType in docTypes)
+            {
+                // The as-cast result is dereferenced directly, so projectContext must be the
+                // Models ProjectContext type.
+                var docContainer =
+                    (this.projectContext as ProjectContext).GetOpenDocumentFor(this.projectFile, docType);
+
+                if (
+                    docContainer != null &&
+                    docContainer.Document != null &&
+                    docContainer.Document.IsDirty &&
+                    !found.Contains(docContainer.Document))
+                {
+                    found.Add(docContainer.Document);
+                }
+            }
+
+            if (found.Count > 0)
+                this.dirtyDocuments = found;
+
+            return found;
+        }
+
         public virtual void AutoSave(IEnumerable<Document> documents)
         {
             // A false result from the Revu integration is treated like a user cancel.
@@ -363,15 +367,14 @@
 
             this.ThrowIfCanceledComment();
 
-            // When a dirty open document exists, it is auto-saved first; otherwise the default
-            // input interaction is restored instead. A failed auto-save throws
-            // OperationCanceledException before PerformCheckin runs. Each read of Document may
-            // search the open documents again.
-            if (this.Document != null)
-            {
-                this.AutoSave(
-                    new List<Document> { this.Document }
-                    );
+            // When dirty open documents exist, all of them are auto-saved first; otherwise the
+            // default input interaction is restored instead. A failed auto-save throws
+            // OperationCanceledException before PerformCheckin runs.
+            var documents = this.GetDirtyDocuments();
+
+            if (documents.Count > 0)
+            {
+                this.AutoSave(documents);
             }
             else
             {
